The export queue request has typed text filters for what an error message or the queuing staff ID matches, but none for leaving a value out. Clients triaging failed exports should be able to exclude one known error message or one staff ID in the query, rather than fetching those rows and discarding them. Rows with no value in the excluded column need not be returned.

Every filter on AddedToQueueByStaffID and ExportErrorMessage that I can set here is positive: equality, StartsWith, EndsWith, Contains, Like, Between and In. Someone working through failures who already understands one error has no typed property for "anything but this". They have to list every other message in ExportErrorMessageIn, which means knowing them beforehand, or fetch everything and filter on the client, which also upsets paging. AutoQuery may accept an undeclared parameter on a raw query string, but a typed client gets nothing from that, and the metadata would not advertise it.

I want to add a NotEqualTo string property for each of the two columns. AutoQuery maps that suffix to a <> condition by convention, and the class probably uses it already for status and dates, so no attribute or service code should be needed. A NotIn array would cover several exclusions at once, but it needs an explicit template and a decision on what an empty array means. A nullable string avoids both: unset, it adds no condition. I limit this to the two columns where leaving out one common value helps triage.

Take three rows whose ExportErrorMessage is "Timeout", "Bad item" and null. Today ExportErrorMessage = "Timeout" returns the first, and no property on the request returns just the second by naming only "Timeout". With ExportErrorMessageNotEqualTo = "Timeout" the result is the "Bad item" row. The null row is left out too, because SQL does not treat null <> 'Timeout' as true. For triage that is useful, since a row without a message has probably not failed, but it can surprise, so the property comments must say so. Likewise, AddedToQueueByStaffIDNotEqualTo = "S1" keeps a row queued by "S2" and drops one queued by "S1".

The comment above ExportBatchID says the remaining text columns repeat the pattern "above", which becomes ambiguous once the column just before it has an extra filter, so I point it at ExportQueueID. Existing requests leave the new properties null and keep their results. A test should pin down the exclusion on each column, the null row, the unset case, and a combination such as ExportErrorMessageNotEqualTo with ExportErrorMessageContains, where both conditions must hold. Whether case matters in the comparison depends on the database collation, so the test should not assume either way.

@@ -103,6 +103,11 @@
         public virtual string AddedToQueueByStaffIDEndsWith { get; set; }
         public virtual string AddedToQueueByStaffIDContains { get; set; }
         public virtual string AddedToQueueByStaffIDLike { get; set; }
+        /// <summary>
+        /// Leaves out rows queued by this one staff ID, using &lt;&gt;. Rows where the column is
+        /// null do not satisfy &lt;&gt; and are left out as well.
+        /// </summary>
+        public virtual string AddedToQueueByStaffIDNotEqualTo { get; set; }
         public virtual string[] AddedToQueueByStaffIDBetween { get; set; }
         public virtual string[] AddedToQueueByStaffIDIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
@@ -129,11 +134,18 @@
         public virtual string ExportErrorMessageEndsWith { get; set; }
         public virtual string ExportErrorMessageContains { get; set; }
         public virtual string ExportErrorMessageLike { get; set; }
+        /// <summary>
+        /// Leaves out rows with exactly this message, using &lt;&gt;. For example, "Timeout" keeps
+        /// rows that carry any other message. Rows where the message is null do not satisfy
+        /// &lt;&gt; and are left out as well.
+        /// </summary>
+        public virtual string ExportErrorMessageNotEqualTo { get; set; }
         public virtual string[] ExportErrorMessageBetween { get; set; }
         public virtual string[] ExportErrorMessageIn { get; set; }
         /// <summary>
-        /// The remaining text columns repeat the string pattern above. Each has its own separate
-        /// set of filters, and any mix of them applies together to the same rows.
+        /// The remaining text columns repeat the string pattern of ExportQueueID, so they have no
+        /// NotEqualTo filter. Each has its own separate set of filters, and any mix of them
+        /// applies together to the same rows.
         /// </summary>
         public virtual string ExportBatchID { get; set; }
         public virtual string ExportBatchIDStartsWith { get; set; }
